Four module entries run a different module than their own name: StoryDemo, WordFormingGame, LadderGameModern and BalloonGameContinuous. Today that fact exists only inside the base-settings switch and in comments. The icon lookup repeats it by hand. Code that holds a module value cannot ask which module it will actually run or whether it is a variant. WordFormingGame also duplicates the whole BaseWritingGame setup line for line. Provide a public way to resolve an entry to the module it runs and to tell variants apart. The base settings and icon lookup should follow that one source, with their results unchanged.

The switch in SetBaseSettings does two jobs at once. It fills in defaults per module, and for a handful of entries it also decides that a different module runs. StoryDemo stores IngameModule.StoryGame. WordFormingGame stores IngameModule.BaseWritingGame. LadderGameModern stores IngameModule.LadderGameClassic. BalloonGameContinuous stores IngameModule.BalloonGameClassic. Each of these is a hard-coded enum literal, and the only trace of the relationship is a comment next to it.

GetOverrideLevelIcon shows the cost of that. Its own comment explains that it looks up the module passed in, not the one SetBaseSettings stores. That is why LadderGameModern and BalloonGameContinuous have to be listed next to their classic counterparts. Anyone who adds a new variant has to remember to repeat the mapping in the icon switch too. Nothing outside the switch can ask "which module does this entry run?" or "is this entry a variant?", even though the answer is fixed and small.

The need, then, is a single place that records the mapping. I will add an extension method on IngameModule, GetRunningModule. It returns StoryGame for StoryDemo, BaseWritingGame for WordFormingGame, LadderGameClassic for LadderGameModern and BalloonGameClassic for BalloonGameContinuous. Every other value returns itself. A companion, IsModuleVariant, is true exactly when GetRunningModule returns something other than its input. Both are public, so other code that holds a module value can use them.

An unsupported module in GetRunningModule simply returns itself. It does not throw, unlike the default branch of SetBaseSettings. I think that is right. The question "what runs for this entry" has a sensible answer even for modules that have no base settings. QuizGame, for example, has a case but sets nothing else, and its answer is itself.

Inside SetBaseSettings, the four variant cases assign ingameModule.GetRunningModule() instead of the literal. I considered assigning gameModule once before the switch for every module. I am not doing that, because the default branch throws ArgumentException. Assigning before the switch would mutate moduleSettings.gameModule for unsupported modules before the throw, which is a behaviour change nobody asked for. levelIcon is already assigned before the switch, and that stays as it is. Keeping the assignment per case leaves the order of effects exactly as it is.

The WordFormingGame case is a line-for-line copy of the BaseWritingGame case. Its own comment says it is "set up exactly like the BaseWritingGame case below". With the running module resolved through GetRunningModule, the two entries can share one case by falling through. The shared body stores ingameModule.GetRunningModule(). That gives BaseWritingGame for both, the same as today. The remaining lines set the same adaptation, the same fixedOrder, tries, playItemSounds and lockCorrectWordParts params, allowChangeItemCase, pass type Always and intention LEVEL. The note that tries is stored as an int moves with that line into the shared body. This removes a duplicate that could otherwise drift apart.

For the icon, I split the existing switch into a private LookupLevelIcon. The public GetOverrideLevelIcon first looks up the module passed in. If that gives null and the module is a variant, it looks up the running module instead. The LadderGameModern and BalloonGameContinuous entries then come out of the switch, because the fallback covers them. StoryDemo keeps its own entry, since StoryGame has none and the demo needs "LevelIcons/StoryGame". LetterSoundTestGrouped also keeps its entry, since it is not a variant.

Checking the outputs with concrete values. LadderGameModern today hits its own case and returns "LevelIcons/LadderGame.png". With the new lines, LookupLevelIcon(LadderGameModern) is null. IsModuleVariant is true, and LookupLevelIcon(LadderGameClassic) returns "LevelIcons/LadderGame.png", the same string. For BalloonGameContinuous the same path yields "LevelIcons/BalloonGame.png". WordFormingGame returns null today. Now its own lookup is null, it is a variant, and LookupLevelIcon(BaseWritingGame) is also null, so it still returns null. StoryDemo still hits its own entry first. Non-variants with no entry, such as FrogGame, return null without a second lookup. So every module keeps its current icon result.

On the settings side, SetBaseSettings(LadderGameModern) still stores LadderGameClassic in moduleSettings.gameModule. It still adds ClassicLadderGame false and sets maxItemsOnScreen 8. SetBaseSettings(BalloonGameContinuous) still stores BalloonGameClassic with RegenerateBalloons true and 20 on screen. SetBaseSettings(WordFormingGame) stores BaseWritingGame with tries 2, exactly as the old dedicated case did. SetBaseSettings(BaseWritingGame) is unchanged in content.

Several comments become false or stale and need mending. The comment in GetOverrideLevelIcon that justifies the duplicated ladder and balloon entries now describes the fallback instead. The comments in the StoryDemo, LadderGameModern and BalloonGameContinuous cases now point at GetRunningModule as the source of the mapping. The SetBaseSettings summary gains a sentence saying that variant entries store the module GetRunningModule gives. The SetBaseSettings comment about levelIcon being assigned even when the lookup returns null stays true, because the public method still returns null when neither lookup finds an icon.

A test should pin down the following. GetRunningModule maps each of the four variants to its running module and leaves a few ordinary modules, such as FrogGame and QuizGame, unchanged. IsModuleVariant is true for exactly those four. GetOverrideLevelIcon returns the same strings as before for StoryDemo, LadderGameClassic, LadderGameModern, BalloonGameClassic, BalloonGameContinuous and LetterSoundTestGrouped, and null for WordFormingGame and FrogGame. For each supported module, SetBaseSettings(m).moduleSettings.gameModule equals m.GetRunningModule(). That last check is what keeps the switch and the mapping in agreement when someone adds another variant later.

One risk to keep in mind is a future variant whose switch case stores a literal that disagrees with GetRunningModule. Routing every variant case through the method avoids that for the existing four. The equality test above catches any new case that forgets to. No stored format or loaded setting changes. The values written into LevelSettings are identical, so overrides applied later through ApplyOverrideSettings see exactly what they saw before.

@@ -21,22 +21,53 @@
         /// <returns>The override level icon.</returns>
         /// <param name="gameModule">Game module.</param>
         public static string GetOverrideLevelIcon(this IngameModule gameModule) {
-            // The lookup uses the module passed in, not the one SetBaseSettings stores.
-            // LadderGameModern and BalloonGameContinuous therefore get their own entries here even
-            // though both run the classic module.
+            // The module passed in is looked up first. A variant without an entry of its own
+            // falls back to the icon of the module it runs, as given by GetRunningModule.
+            string icon = LookupLevelIcon(gameModule);
+            if (icon == null && gameModule.IsModuleVariant()) {
+                icon = LookupLevelIcon(gameModule.GetRunningModule());
+            }
+            return icon;
+        }
+
+        private static string LookupLevelIcon(IngameModule gameModule) {
             switch(gameModule) {
             case IngameModule.StoryDemo: return "LevelIcons/StoryGame";
-            case IngameModule.LadderGameClassic:
-            case IngameModule.LadderGameModern: return "LevelIcons/LadderGame.png";
-            case IngameModule.BalloonGameClassic:
-            case IngameModule.BalloonGameContinuous: return "LevelIcons/BalloonGame.png";
+            case IngameModule.LadderGameClassic: return "LevelIcons/LadderGame.png";
+            case IngameModule.BalloonGameClassic: return "LevelIcons/BalloonGame.png";
             case IngameModule.LetterSoundTestGrouped: return "LevelIcons/LetterSoundTest.png";
             default: return null;
             }
         }
 
         /// <summary>
-        /// Sets level settings based on a module
+        /// Gets the module that actually runs for a module entry. Variant entries run another
+        /// module, every other entry runs itself. Unsupported modules return themselves.
+        /// </summary>
+        /// <returns>The module SetBaseSettings stores in moduleSettings.gameModule.</returns>
+        /// <param name="gameModule">Game module.</param>
+        public static IngameModule GetRunningModule(this IngameModule gameModule) {
+            switch(gameModule) {
+            case IngameModule.StoryDemo: return IngameModule.StoryGame;
+            case IngameModule.WordFormingGame: return IngameModule.BaseWritingGame;
+            case IngameModule.LadderGameModern: return IngameModule.LadderGameClassic;
+            case IngameModule.BalloonGameContinuous: return IngameModule.BalloonGameClassic;
+            default: return gameModule;
+            }
+        }
+
+        /// <summary>
+        /// Whether a module entry is a variant that runs a different module
+        /// </summary>
+        /// <returns><c>true</c> if GetRunningModule gives another module.</returns>
+        /// <param name="gameModule">Game module.</param>
+        public static bool IsModuleVariant(this IngameModule gameModule) {
+            return gameModule.GetRunningModule() != gameModule;
+        }
+
+        /// <summary>
+        /// Sets level settings based on a module. Variant entries store the module given by
+        /// GetRunningModule in moduleSettings.gameModule.
         /// </summary>
         /// <param name="settings">Level Settings</param>
         /// <param name="ingameModule">Ingame module</param>
@@ -80,9 +111,9 @@
                 settings.passSettings.trialPauseTimeout = 0f;
                 break;
             case IngameModule.StoryDemo:
-                // The StoryDemo entry runs the StoryGame module. Only the StoryDemoAdaptation
-                // distinguishes it from a plain StoryGame level.
-                settings.moduleSettings.gameModule = IngameModule.StoryGame;
+                // The StoryDemo entry runs the StoryGame module, as GetRunningModule reports. Only
+                // the StoryDemoAdaptation distinguishes it from a plain StoryGame level.
+                settings.moduleSettings.gameModule = ingameModule.GetRunningModule();
                 settings.adaptationSettings.adaptation = AdaptationType.StoryDemoAdaptation;
                 settings.passSettings.levelPassType = LevelPassType.Always;
                 settings.rewardSettings.rewardType = QuateVia.game.Reward.RewardType.None;
@@ -190,26 +221,14 @@
                 break;
 
             case IngameModule.WordFormingGame:
-                // WordFormingGame runs the BaseWritingGame module and is set up exactly like the
-                // BaseWritingGame case below.
-                settings.moduleSettings.gameModule = IngameModule.BaseWritingGame;
+            case IngameModule.BaseWritingGame:
+                // WordFormingGame is a variant that runs the BaseWritingGame module, as
+                // GetRunningModule reports, and shares this setup.
+                settings.moduleSettings.gameModule = ingameModule.GetRunningModule();
                 settings.adaptationSettings.adaptation = AdaptationType.WordFormingAdaptation;
 
                 settings.adaptationSettings.AddAdaptationParam(WordFormingAdaptation.AdaptationParams.fixedOrder, true);
                 // Stored as an int, while the other params in this case are bools.
-                settings.adaptationSettings.AddAdaptationParam(WordFormingAdaptation.AdaptationParams.tries, 2);
-                settings.adaptationSettings.AddAdaptationParam(WordFormingAdaptation.AdaptationParams.playItemSounds, true);
-                settings.moduleSettings.AddModuleParam(BaseWritingGame.ModuleParams.lockCorrectWordParts, true);
-                settings.itemSettings.allowChangeItemCase = true;
-
-                settings.passSettings.levelPassType = LevelPassType.Always;
-                settings.analysisSettings.levelIntention = LevelIntention.LEVEL;
-                break;
-            case IngameModule.BaseWritingGame:
-                settings.moduleSettings.gameModule = IngameModule.BaseWritingGame;
-                settings.adaptationSettings.adaptation = AdaptationType.WordFormingAdaptation;
-
-                settings.adaptationSettings.AddAdaptationParam(WordFormingAdaptation.AdaptationParams.fixedOrder, true);
                 settings.adaptationSettings.AddAdaptationParam(WordFormingAdaptation.AdaptationParams.tries, 2);
                 settings.adaptationSettings.AddAdaptationParam(WordFormingAdaptation.AdaptationParams.playItemSounds, true);
                 settings.moduleSettings.AddModuleParam(BaseWritingGame.ModuleParams.lockCorrectWordParts, true);
@@ -353,9 +372,9 @@
                 settings.analysisSettings.levelIntention = LevelIntention.LEVEL;
                 break;
 			case IngameModule.LadderGameModern:
-                // The modern variant runs the classic module and differs only in the
-                // ClassicLadderGame param being false.
-                settings.moduleSettings.gameModule = IngameModule.LadderGameClassic;
+                // The modern variant runs the classic module, as GetRunningModule reports, and
+                // differs only in the ClassicLadderGame param being false.
+                settings.moduleSettings.gameModule = ingameModule.GetRunningModule();
                 settings.moduleSettings.AddModuleParam(LadderGame.ModuleParams.ClassicLadderGame, false);
                 // Equal to the default maxItems, so 8 * 1 fits.
                 settings.moduleSettings.maxItemsOnScreen = 8;
@@ -381,9 +400,9 @@
                 settings.moduleSettings.maxItemsOnScreen = 20;
                 break;
             case IngameModule.BalloonGameContinuous:
-                // The continuous variant runs the classic module, with RegenerateBalloons turned
-                // on.
-                settings.moduleSettings.gameModule = IngameModule.BalloonGameClassic; 
+                // The continuous variant runs the classic module, as GetRunningModule reports,
+                // with RegenerateBalloons turned on.
+                settings.moduleSettings.gameModule = ingameModule.GetRunningModule();
                 settings.moduleSettings.AddModuleParam(BalloonGame.ModuleParams.RegenerateBalloons, true);
                 settings.analysisSettings.levelIntention = LevelIntention.LEVEL;
                 settings.moduleSettings.maxItemsOnScreen = 20;
